The queue only takes and hands out items one at a time. A producer with a group of related items cannot add them as a unit, so a consumer can run in between and find only part of the group. A consumer that wants the whole backlog has to loop, locking once per item. Let callers add a group in one step and take everything queued in one step, with the usual timeout. Existing calls should behave as before.

Today `Enqueue` takes the lock, adds one object, sets `_mre` and releases the lock. On the other side, `TryDequeue` has a single `out T value`, so each successful call yields one item. Neither is wrong, but a group has no existence of its own here: between two `Enqueue` calls the lock is free and the event is already set, so a waiting consumer may well run at that point.

Take a producer holding 1, 2 and 3. With three `Enqueue` calls, a consumer calling `TryDequeue(0, out value)` right after the first gets 1, and an immediate second call can return false although 2 and 3 are about to arrive. With `EnqueueRange` given the same three numbers, they go in under one lock, and `TryDequeueAll(500, out values)` on a queue that was empty returns true with 1, 2, 3 in that order. If nothing arrives within the 500 milliseconds, it returns false with an empty array.

For adding, I copy the sequence into a list before taking the lock. Enumerating it inside the lock would be shorter, but a slow sequence would then block every other user of the queue, and one that throws midway would leave half a group behind without the event being set. With the copy, an exception surfaces before the queue is touched, and a null sequence fails in the list constructor in the same way. An empty sequence returns early: setting the event with nothing queued would wake a waiting consumer only for it to find nothing.

For taking, I let `TryPeek` do the waiting, since it already blocks until the timeout when the queue is empty, and it leaves the item in place. That avoids another copy of the wait logic. The call has to sit outside the lock, otherwise no producer could get in while the consumer waits. I ignore its result and decide from what is there once the lock is held, because the two moments differ. Another consumer may empty the queue in between, in which case the answer is false, possibly before the timeout has passed. Conversely, an item arriving just after a timeout is still taken. `ToArray` and `Clear` share one lock, so nothing queued by `Enqueue` or `EnqueueRange` can slip in between and be lost. On failure I return an empty array rather than null, so a caller can loop over it safely.

Both methods are additions, so `Enqueue`, `TryPeek` and `TryDequeue` keep their signatures and results. Tests should pin down that a group comes back complete and in order, that the queue is empty afterwards, that an empty group does not wake a waiter, that a sequence throwing midway leaves the queue unchanged, and that a consumer already blocked in `TryDequeueAll` receives the full group once it is added.

@@ -27,6 +27,25 @@
             lock (this)
             {
                 base.Enqueue(obj);
+                _mre.Set();
+            }
+        }
+
+        //Thread-safe queuing of a group of items under one lock, so no consumer runs in between
+        public void EnqueueRange(IEnumerable<T> items)
+        {
+            // Copied before the lock. A slow sequence blocks nobody, and one that throws adds nothing.
+            List<T> group = new List<T>(items);
+            if (group.Count == 0)
+            {
+                return;  //Nothing to wake a consumer for
+            }
+            lock (this)
+            {
+                foreach (T obj in group)
+                {
+                    base.Enqueue(obj);
+                }
                 _mre.Set();
             }
         }
@@ -64,6 +83,21 @@
             return false;
         }
 
+        //Try to Dequeue everything, oldest first... if empty block til timeout.  if still empty return an empty array and false
+        public bool TryDequeueAll(int timeout, out T[] values)
+        {
+            // Only used to wait, outside the lock. What counts is what is queued once the lock is held;
+            // another consumer may have emptied the queue by then.
+            T first;
+            TryPeek(timeout, out first);
+            lock (this)
+            {
+                values = ToArray();
+                Clear();
+            }
+            return values.Length > 0;
+        }
+
         //Try to Dequeue... if empty block til timeout.  if still empty return with value value default(T) and return false
         public bool TryDequeue(int timeout, out T value)
         {
